When a troop list is refreshed or its type or grade filter changes, the player's chosen troop is always forgotten, even if that troop is still in the new list. The player has to find and tap it again, which is tiresome on pages built around picking one troop.

A page should be able to ask for the choice to survive a refresh, with its highlight, in both the owned and the all-troop lists. If the chosen troop is no longer listed, the choice is cleared and the page can react. Pages that do not ask behave as today.

Both refresh methods, UpdateTroopList and UpdateTroopListALL, begin by setting indexSelect to -1 and clearing troopList. Then they obtain a new list, let FilterTroopList alter it, clear troopBtnList and have the lines filled again. Nothing in between looks at which troop had been chosen, so the choice is gone after every refresh, whatever caused it.

The highlight goes the same way. FillLine and FillLineEx both switch off the Selected child of every slot they touch, unconditionally, before they even compute the slot's index. So even if indexSelect were somehow set to a sensible value after the rebuild, no slot would show it.

The reset itself is not a mistake. The comment on indexSelect gives the reason: slot indices change with the new list, so the old number means nothing afterwards. Simply leaving the number alone would point at whichever troop now happens to sit there, which is worse than no choice at all. What has to survive is the troop, and the index must be worked out afresh from it.

That fixes the order of work. The chosen TroopSelf has to be taken out before troopList.Clear() runs, because afterwards the index refers to an empty list. The new index can only be looked up after FilterTroopList has run, because that hook may change the list in place and so shift positions. I therefore capture at the very top of each method and restore just after troopBtnList is cleared, still before any line is filled.

Identity is the part that needs care, because the two lists differ. For owned troops the guid is the natural key, and I compare with Equals so that it does not matter whether the list hands back the same TroopSelf objects or new ones. For the all-troop list a guid is useless: GetAllTroopList builds one TroopSelf per atlas entry with a new Guid on each refresh, so no guid would ever match. There the army ID in tagTPty.wArmyID is the stable key, one per atlas entry.

I pass the choice of key as an argument from each refresh method and do not read the page mode inside the lookup. Each method knows for certain which kind of list it has just built, so the key cannot disagree with the list even if someone calls one of these public methods directly.

Take an owned list of twelve where the player has chosen index 7, and a grade filter that leaves five troops with the chosen one now at position 2. Under the present lines indexSelect ends at -1 and every Selected child is off. Under the new lines, with the option on, indexSelect ends at 2 and the slot whose index is 2 is filled with its marker on, while the other four stay off.

Take next an all-troop list holding army IDs 101, 102 and 103, with 103 chosen at index 2, and a type filter that leaves only 101 and 103. Today the result is again -1. With the option on, the lookup passes over 101, matches 103 and sets indexSelect to 1. Had the filter left only 101, nothing would match, indexSelect would stay at -1 and the page would be told which troop dropped out.

That last case deserves a hook. A page that keeps a choice alive probably shows something about it, such as a detail panel or an enabled confirm button, and would otherwise keep showing a troop that is no longer chosen. An empty virtual method called with the lost troop lets it clean up. It fits the style of the class, where FilterTroopList is already called on subclasses from the same two methods. I do not remember the lost troop for a later, wider filter, since a choice that reappears after being cleared would surprise the player.

The behaviour has to be optional. Existing subclasses have their own OnTroopClick, and some of them probably rely on a refresh leaving nothing chosen. TroopSelect4DisPage and PartnerPage both call UpdateTroopList(), perhaps after an action that consumes the choice. So the flag starts false, the capture then returns null, the lookup returns at once, and the marker expression evaluates to false for each slot exactly as the constant does now. A setter beside SetNotice matches how BorderTroopSelectPage and TroopSelect4InheritPage already turn their option off.

For the marker I compare against indexSelect at the moment a slot is filled, not against a value saved when the refresh began. Lines are filled from a coroutine, so the player may tap another troop before the restored one has its slot. If the tap updates indexSelect, the late slot sees the new value and stays unmarked, and there are never two markers from this code.

One consequence needs stating for anyone who switches the option on. After a refresh indexSelect can be valid in troopList while troopBtnList is still shorter, either because the lines are still loading or because the page is inactive and the rebuild was skipped. A click handler that unmarks the previous slot through troopBtnList[indexSelect] would then run past the end. Such handlers could not meet this before, since the index was always -1 after a refresh, so I put the warning in the comment on the setter. Whether any given subclass does this still has to be checked when it adopts the option.

The capture also checks the upper bound. Subclasses can write indexSelect and troopList freely because both are protected, so an index equal to or above troopList.Count is treated as no choice. The comment on indexSelect, which says that every rebuild resets it, becomes only half true and needs rewording to describe the option.

A test should pin down the default first: with the option off, a refresh leaves indexSelect at -1 and no slot marked. With it on, it should cover a troop that moves position in the owned list, an army ID that is found again in the all-troop list despite its new guid, a choice that is filtered out with exactly one call to the hook, and a refresh with no choice, where the hook must not be called. A FilterTroopList override that removes an earlier entry is a good extra case, since it proves that the lookup runs after the hook.

@@ -43,10 +43,17 @@
 		protected List<GameObject> troopBtnList = new List<GameObject>();
 
 		/// <summary>
-		/// Index into troopList of the chosen troop, or -1 for none; every list rebuild resets it
-		/// because slot indices change with the new list.
+		/// Index into troopList of the chosen troop, or -1 for none. Slot indices change with every
+		/// new list, so a rebuild resets it, or, when bKeepSelect is on, moves it to the chosen
+		/// troop's place in the new list.
 		/// </summary>
 		protected int indexSelect = -1;
+
+		/// <summary>
+		/// When true, a list rebuild keeps the chosen troop chosen as long as the new list still
+		/// holds it; set through SetKeepSelect.
+		/// </summary>
+		private bool bKeepSelect = false;
 
 		/// <summary>
 		/// Current filters: TYPE_ALL for type and 0 for grade both mean no filtering on that
@@ -154,12 +161,15 @@
 
 		public void UpdateTroopList(BaseDef.TROOP_TYPE type, byte XD)
 		{
+			// Taken before the list is cleared, because indexSelect only fits the old list.
+			TroopSelf troopKeep = GetKeepTroop();
 			indexSelect = -1;
 			troopList.Clear();
 			// troopList is replaced by the list GetFilterTroopList returns.
 			troopList = Game.GetInstance().mainShape.GetFilterTroopList(baseFilter, type, XD);
 			FilterTroopList(troopList);
 			troopBtnList.Clear();
+			RestoreSelect(troopKeep, false);
 			// Unity cannot start a coroutine on an inactive object, so the grid is rebuilt only
 			// while active; otherwise troopBtnList stays empty until a later refresh.
 			if (gameObject.activeSelf) {
@@ -169,11 +179,14 @@
 
 		public void UpdateTroopListALL(BaseDef.TROOP_TYPE type, byte XD)
 		{
+			TroopSelf troopKeep = GetKeepTroop();
 			indexSelect = -1;
 			troopList.Clear();
 			troopList = GetAllTroopList(type, XD);
 			FilterTroopList(troopList);
 			troopBtnList.Clear();
+			// Every refresh gives these troops new guids, so the army ID identifies them.
+			RestoreSelect(troopKeep, true);
 			
 			StartCoroutine(LoadLinesEx());
 		}
@@ -196,8 +209,10 @@
 
 			for (int j = 0; j < maxLineCount; ++j) {
 				Transform trans = line.transform.GetChild(j);
-				trans.Find("Selected").gameObject.SetActive(false);
 				int index = i * maxLineCount + j;
+				// indexSelect is read when the slot is filled, so a click made while lines are still
+				// loading wins over the kept choice.
+				trans.Find("Selected").gameObject.SetActive(bKeepSelect && index == indexSelect);
 
 				if (index < troopList.Count) {
 					trans.Find("TroopIcon").GetComponent<UITexture>().color = Color.white;
@@ -272,8 +287,8 @@
 				if (trans == null) {
 					continue;
 				}
-				trans.Find("Selected").gameObject.SetActive(false);
 				int index = i * maxLineCount + j;
+				trans.Find("Selected").gameObject.SetActive(bKeepSelect && index == indexSelect);
 
 				if (index < troopList.Count) {
 					trans.Find("TroopIcon").GetComponent<UITexture>().color = Color.white;
@@ -425,6 +440,61 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the chosen troop stays chosen, with its Selected marker, when the list is
+		/// rebuilt; off by default. When on, indexSelect can be valid before its slot is filled, so
+		/// check it against troopBtnList.Count before using it to index troopBtnList.
+		/// </summary>
+		public void SetKeepSelect(bool bflag)
+		{
+			bKeepSelect = bflag;
+		}
+
+		/// <summary>
+		/// Hook for subclasses, called during a rebuild when the kept troop is not in the new list;
+		/// indexSelect is already -1 and no slot is filled yet. The base version does nothing.
+		/// </summary>
+		protected virtual void OnSelectLost(TroopSelf troop)
+		{
+
+		}
+
+		/// <summary>
+		/// Returns the troop a rebuild should keep chosen, or null when the option is off or
+		/// nothing is chosen.
+		/// </summary>
+		private TroopSelf GetKeepTroop()
+		{
+			if (!bKeepSelect || indexSelect < 0 || indexSelect >= troopList.Count) {
+				return null;
+			}
+			return troopList[indexSelect];
+		}
+
+		/// <summary>
+		/// Points indexSelect at troopKeep's place in the new troopList, matching by army ID or by
+		/// guid. Must run after FilterTroopList, which may still move or remove entries.
+		/// </summary>
+		private void RestoreSelect(TroopSelf troopKeep, bool bByArmyID)
+		{
+			if (troopKeep == null) {
+				return;
+			}
+			for (int i = 0; i < troopList.Count; ++i) {
+				bool bSame;
+				if (bByArmyID) {
+					bSame = troopList[i].tagTPty.wArmyID == troopKeep.tagTPty.wArmyID;
+				} else {
+					bSame = troopList[i].guid.Equals(troopKeep.guid);
+				}
+				if (bSame) {
+					indexSelect = i;
+					return;
+				}
+			}
+			OnSelectLost(troopKeep);
+		}
+
+		/// <summary>
 		/// Builds one TroopSelf per atlas entry, with a new Guid and base stats from ArmyData,
 		/// using the entry's Index as army ID. Entries without army data are logged and skipped.
 		/// The type and grade filters drop entries unless they are TYPE_ALL or 0.
